An attack has no ceiling on its damage today. Once leader skills, the auto-skill powerup, the combo multiplier, kill bonuses and element compatibility stack up, a single hit can be arbitrarily large. Percentage (gravity) hits scale with the enemy's remaining HP, so against a high-HP boss they are just as unbounded. Designers need a per-attack damage cap so that specific skills or stages can limit a single hit. When no cap is set, behaviour must stay exactly as it is. The effect layer also needs to know when a hit was actually cut down by the cap.

GetDamageQuantity has two ways out. A gravity attack returns early with enemy._hp_tobe * _gravity used for both the real and the displayed value. Every other attack goes through the full chain: attack times _damage_value, leader skill powerup, the heal/power-down factor, the doubled giant-ball rate when _scale_rate is set, the auto-skill powerup, the combo power, the kill bonus, compatibility and fever. Defence is then subtracted, with a floor of 1. The result only ever has a lower bound, so there is nowhere for a maximum to live, and each attack object already carries per-attack modifiers like _gravity, _penetrate and _kill_value. The natural home for a cap is a field on the attack itself, next to _last_damage.

I add an int _damage_limit that defaults to 0, where zero or below means "no limit", together with a bool _is_limited that tells the caller whether the latest calculation was clipped. An int fits a damage ceiling, because the damage ends up truncated to int when the Damage result is built. A default of 0 means every existing construction, whether in the unit's normal attack, in skill attacks or in the gravity copy made for group skills, gets no limit and produces the same numbers as today. That copy builds a fresh attack and sets _gravity and _penetrate by hand, so it probably will not carry a limit unless someone decides it should. That still has to be checked when limits start being assigned.

A small private LimitDamage helper returns the damage unchanged when the limit is not positive or the damage is already within it, and returns the limit otherwise. I keep it free of side effects because it is applied to two values, the real damage and the defence-ignoring display copy. Only clipping of the real damage should set _is_limited. So at each use I keep the unclipped value and set the flag by comparing the two.

In the gravity branch I apply the cap to the percentage value before the early return, so both damage fields of the returned Damage carry the capped number. This is the case where a cap matters most. With _hp_tobe 1000 and _gravity 0.1 the hit is 100 today. With _damage_limit 50 it becomes 50 for both values and _is_limited becomes true, and with no limit it stays 100. The comment above that branch says the percentage hit skips every multiplier and defence. That is still true, but it now also has to mention the limit, so I reword it.

For the normal path the cap goes right after defence, before the last-attack block. Placing it there matters. The last-attack check compares enemy._hp_tobe with _last_damage to decide whether to grow _damage_value by _powerByDefeatEnemy. If the cap came after it, an attack whose uncapped damage would kill could trigger the bonus even though the capped hit does not kill. Clipping first makes the check see the damage that is really dealt. That block also multiplies ignore_deffece_dam by _powerByDefeatEnemy, which could push the display value back above the cap, so I pass that product through LimitDamage as well. With no limit LimitDamage is the identity, so the kill check and the display multiplication give exactly what they give now.

Capping the display copy as well keeps the "show the higher of enemy and dealt damage" logic consistent. Take attack 100 at compatibility 1.5 against defence 30. Today the real damage is 120 and the display copy is 70, and since cmp > 1 and 120 > 70, 70 is shown. With _damage_limit 100 the real damage becomes 100 and _is_limited is true, and 70 is still shown because 100 > 70. With _damage_limit 60 both become 60. The comparison 60 > 60 is false, so rea_dam stays (int)_last_damage, which is 60. The displayed number never exceeds the cap either way.

Absorption runs after the cap and negates _last_damage times _absorb_rate, so the heal an absorbing enemy receives is bounded by the same cap. Clipping 150 to 100 with a rate of 0.5 gives -50 instead of -75. I think that is right: the cap describes how big the hit is, whichever way it lands. _is_limited still reports the clip in that case, which lets the effect layer show a limit marker on a heal as well.

_is_limited is reset at the top of the method, before the gravity branch. An attack object is reused across targets and hits, since EnemyMonstor calls this with its own enemy data, so a flag left over from an earlier target must not leak into the next result. I considered putting the flag into EnemyMonstor.Damage. That type belongs to another class and its constructor is used as it is, so keeping the flag on the attack, like _last_damage, is the least invasive choice.

The header comment lists what the method mutates. It becomes false once _is_limited is also written, and it does not mention the clipping step, so I update it to describe both. Nothing else in the file claims the damage is unbounded.

A test should pin down four things. With _damage_limit 0 or negative, results match the current ones for both paths, including the last-attack growth of _damage_value. A gravity hit above the limit returns the limit in both fields and sets the flag. A normal hit above the limit caps _last_damage, rea_dam and any absorb heal, and sets the flag. And a second call on the same object with a smaller damage clears the flag again.

@@ -2,8 +2,9 @@
  * Holds one attack's values, captured when the attack is launched, and turns them into an enemy
  * damage result when it lands. Initialize stores the shared battle reference and must run before
  * GetDamageQuantity, which reads its fever flag. GetDamageQuantity scales the attack by skill and
- * combo multipliers, then applies element compatibility, fever and defence. It also resets
- * _scale_rate and updates _last_damage on the instance.
+ * combo multipliers, then applies element compatibility, fever and defence, and finally clips the
+ * result to _damage_limit when one is set. It also resets _scale_rate and updates _last_damage and
+ * _is_limited on the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
 	//一度の攻撃で得た与ダメ
 	public float _last_damage = 0.0f;
 	
+	//一撃あたりのダメージ上限(0以下なら上限なし)
+	public int _damage_limit = 0;
+	//直前の計算で上限により与ダメが切り詰められたか
+	public bool _is_limited = false;
+	
 	//コンストラクタ
 	public BattleUnitAttackData(int attack,Element element,Race_Type tribal,Unit_Size size,Effect effect,bool isFever = false){
 		_attack = attack;
@@ -120,18 +126,36 @@
 		BatlleUnitEnchanceData.Initialize();
 	}
 	
+	/// <summary>
+	/// ダメージ上限を適用する
+	/// </summary>
+	/// <returns>The limited damage.</returns>
+	/// <param name="damage">Damage.</param>
+	private float LimitDamage(float damage){
+		// A limit of zero or below means no limit, so the damage passes through as it is.
+		if(_damage_limit <= 0 || damage <= _damage_limit){return damage;}
+		
+		return _damage_limit;
+	}
+	
 	public EnemyMonstor.Damage GetDamageQuantity(EnemyStateData enemy,int combo, float hp_rate, BattleUnitLeaderSkills leader_skills = null, CraneSkill crane_skills=null)
 	{
 		float add = 0.0f;
 		
+		//上限に達したかは毎回判定し直す
+		_is_limited = false;
+		
 		if(_addFever > 0){
 			add = _addFever;
 		}
 		
-		// A percentage hit skips every multiplier and defence. For example, _hp_tobe 1000 with
-		// _gravity 0.1 gives 100 for both damage values, with a combo count of 1.
+		// A percentage hit skips every multiplier and defence, but still respects the damage
+		// limit. For example, _hp_tobe 1000 with _gravity 0.1 gives 100 for both damage values,
+		// with a combo count of 1; with _damage_limit 50 both become 50.
 		if(_gravity > 0.0f){
-			_last_damage = enemy._hp_tobe * _gravity;
+			float full_gravity = enemy._hp_tobe * _gravity;
+			_last_damage = LimitDamage(full_gravity);
+			_is_limited = _last_damage < full_gravity;
 			return new EnemyMonstor.Damage((int)_last_damage,(int)_last_damage,1,_element,add);
 		}
 		
@@ -187,10 +211,17 @@
 			ignore_deffece_dam = Mathf.Max(ignore_deffece_dam-enemy._deffence,1);
 		}
 		
+		//ダメージ上限(ラストアタック判定も上限後の値で行う)
+		float full_damage = _last_damage;
+		_last_damage = LimitDamage(_last_damage);
+		_is_limited = _last_damage < full_damage;
+		ignore_deffece_dam = LimitDamage(ignore_deffece_dam);
+		
 		//ラストアタックでパワーアップ
 		if(_powerByDefeatEnemy > 1.0f && enemy._hp_tobe < _last_damage){
 			_damage_value *= _powerByDefeatEnemy;
-			ignore_deffece_dam *= _powerByDefeatEnemy;
+			// The display value must not climb back above the limit.
+			ignore_deffece_dam = LimitDamage(ignore_deffece_dam*_powerByDefeatEnemy);
 		}
 		
 		//同士討ち対策 敵と与ダメ高い方を表示
